The debug interface that F10 switches on shows nothing readable. It holds only an input zone, although its own description promises a label. The capture and debug tools sit on F6 to F10, and someone testing the game can learn which key does what only by reading the source. When the debug interface is on, it should list each tool key with a short English description, always matching the keys really in use. The list should count as interface to be hidden for video capture and screenshots. Every key must keep its present binding.

The summary above BuildDebugPanel describes the debug interface as an input zone and a label. The code creates the DebugInterface object, puts it in m_oGameObjectList and gives it one child, DebugInput. No label is ever made. So the thing DeactivateInBuild switches is an input zone with no text in it, and a person who presses the key gets no readable sign of what they have turned on.

The missing label matters because of what the keys are. The constants put the video capture switch on F9, the language cycle on F6, the debug switch on F10 and the stop of the victim waves on F7, and the comment adds that the screenshot is on F8. Five neighbouring function keys do five unrelated things, and one of them stops the waves. The only place that explains them is a source comment, which a tester does not have open. The debug interface is the natural home for that explanation, since whoever switches it on is already working with these tools.

I could simply add an empty or one-word label to make the summary true, but that would satisfy the comment and help nobody. I could also write the whole legend as one string literal with the key names typed in. That is shorter, yet it becomes wrong the first time somebody moves a constant. I prefer a small table that pairs the KeyCode constants with a description, and a method that builds the text from it. If K_VIDEO_CAPTURE later becomes another key, the legend follows.

The screenshot key needs some care. The other four have constants, while F8 is TakeScreenshot's own default, and the scene deliberately leaves it alone. I want it in the legend, because a list that omits one of the five tools misleads. I add K_SCREENSHOT with the value F8 and say in the comment that only the legend reads it. I do not assign it to the component, so the screenshot's behaviour cannot change. The cost is a second statement of the same value: if the default in TakeScreenshot moves, this constant has to move too, and the comment says so.

With the present lines, pressing F10 to show the debug interface brings up an object whose only child built here is DebugInput, and the text a tester can read is nothing. With the new lines the same object also has a KeyLegend child, whose text starts with "F6: switch the language", goes on with "F7: stop the victim waves" and ends with "F10: show or hide the debug interface". The parent is the same oDebugInterface already in m_oGameObjectList, so the legend appears and disappears with it and DeactivateInBuild needs no new entry.

A second example is a changed binding. Suppose K_STOP_VICTIM_WAVE is set to KeyCode.F11. The present code hands the new value to oKeycodeStopVictimWave, and the key comment still names no number for it, so nobody is told. Under the new code the matching line becomes "F11: stop the victim waves" with no other work. It keeps its place as the second line, because the order is that of the table and not a sort by key. I accept that, since a stable order is easier to read and to test than one computed at run time.

The legend should not spoil captures. The BuildTools summary says the screenshot hides whatever is marked HideForVideoCapture, which today means the alert list. A block of key names across a trailer shot is exactly what that marker is for, so the legend gets the same component. I put it on the label itself and not on DebugInterface. The capture tools and DeactivateInBuild probably both work by switching objects on and off, and if they shared one object, leaving capture mode could bring the debug interface back when it was meant to stay hidden. On separate objects the parent still decides.

One thing there still has to be checked: when the capture tools gather the marked objects. If they search only among active ones at the moment of the key press, then switching the debug interface on after capture has started would show the legend until the next switch. That is a narrow case, and the person causing it is pressing the debug key in the middle of a recording. I do not think it justifies extra machinery here.

The descriptions stay in plain English and do not go through localization. They serve people who work on the game, and translated entries would mean touching language data for a tool players are not meant to meet. There is a small irony in that the first line is about switching languages, but the F6 line has to be readable whichever language is active, and a fixed text gives that.

For callers nothing moves. The existing tests press K_SWITCH_LANGUAGE, K_VIDEO_CAPTURE, K_DEBUG_SWITCH and K_STOP_VICTIM_WAVE by name, and those constants keep their names and values. The new members are a constant for the screenshot key, one for the label's object name, the private table, the text method and the method that builds the label. I make the text method public so a test can read the legend without building the whole scene. The label itself is made with NewUI, the helper that already builds the event button's text, so it gets whatever default placement that helper gives. Whether that reads well on screen is worth a look by eye.

Three comments need to follow the code. The key comment has to mention the new constant and its limited role, the BuildTools summary has to name the legend beside the alert list as something hidden for captures, and the BuildDebugPanel summary should say what the label is, now that there is one.

A test should pin the text first: five lines, separated by single newlines with none at the end, each starting with the name of the constant's key. It should then find KeyLegend under DebugInterface, compare its text with the method's result, and check that it carries HideForVideoCapture. A last case should press the debug key and see the legend active in the hierarchy, then press it again and see it gone. I would build the expected strings from the constants and not from typed key names, so that a deliberate rebinding does not break the test for no reason.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityStandardAssets.ImageEffects;
@@ -15,17 +17,38 @@
 	/// The keys the scene gives the capture and debug tools (the scripts give none): VideoCapture's
 	/// switch of the interface and music, DeactivateInBuild's switch of the debug interface and its
 	/// stop of the victim waves, SwitchLanguage's cycle of the languages (on GlobalTools). The
-	/// screenshot key is TakeScreenshot's own default, F8.
+	/// screenshot key is TakeScreenshot's own default, F8: the scene does not set it, K_SCREENSHOT
+	/// only names it for the key legend and must follow that default.
 	/// </summary>
 	public const KeyCode K_VIDEO_CAPTURE = KeyCode.F9;
 	public const KeyCode K_SWITCH_LANGUAGE = KeyCode.F6;
 	public const KeyCode K_DEBUG_SWITCH = KeyCode.F10;
 	public const KeyCode K_STOP_VICTIM_WAVE = KeyCode.F7;
+	public const KeyCode K_SCREENSHOT = KeyCode.F8;
+
+	/// <summary>
+	/// The name of the key legend's object, under the debug interface.
+	/// </summary>
+	public const string S_KEY_LEGEND = "KeyLegend";
+
+	/// <summary>
+	/// The key legend's lines, in the order it shows them: a tool's key and what it does. The texts
+	/// are for those who work on the game: they are not localized.
+	/// </summary>
+	static readonly KeyValuePair<KeyCode, string>[] O_KEY_LEGEND = new KeyValuePair<KeyCode, string>[]
+	{
+		new KeyValuePair<KeyCode, string>(K_SWITCH_LANGUAGE, "switch the language"),
+		new KeyValuePair<KeyCode, string>(K_STOP_VICTIM_WAVE, "stop the victim waves"),
+		new KeyValuePair<KeyCode, string>(K_SCREENSHOT, "take a screenshot"),
+		new KeyValuePair<KeyCode, string>(K_VIDEO_CAPTURE, "switch the interface and music for video capture"),
+		new KeyValuePair<KeyCode, string>(K_DEBUG_SWITCH, "show or hide the debug interface"),
+	};
 
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
 	/// The tools' objects (J40-J43): the screenshot (TakeScreenshotExtra, that hides the pause
-	/// effect, the camera's vignette and the interface marked HideForVideoCapture: the alert list),
+	/// effect, the camera's vignette and the interface marked HideForVideoCapture: the alert list
+	/// and the debug interface's key legend),
 	/// the video capture switch, the demo video (DemoVideo, inactive as in the full game: the demo
 	/// builds activate it), the debug panel the cheat "dbg" opens and the debug interface
 	/// DeactivateInBuild hides. The cheat codes, the shortcuts and the panels' Escape and Return
@@ -90,7 +113,7 @@
 	/// The debug panel (DebugPanel) the cheat "dbg" shows: the label of the time button, a pool of
 	/// buttons (0: a character spawn button, 1: an event button) and their anchors; and the debug
 	/// interface DeactivateInBuild hides at start and switches by its key (an input zone and a
-	/// label), with the victim waves it stops.
+	/// label, the legend of the tools' keys), with the victim waves it stops.
 	/// </summary>
 	static void BuildDebugPanel(GameObject oRoot, GameObject oGUI)
 	{
@@ -110,6 +133,40 @@
 		GameObject oDebugInterface = NewChild("DebugInterface", oGUI);
 		oDeactivateInBuild.m_oGameObjectList = new GameObject[] { oDebugInterface };
 		oDeactivateInBuild.m_oObject2DInputList = new Object2DInputEvent[] { NewChild<Object2DInputEvent>("DebugInput", oDebugInterface) };
+		NewKeyLegend(oDebugInterface);
 		oDeactivateInBuild.m_oVictimWaveManager = oRoot.GetComponentInChildren<VictimWaveManager>(true);
 	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The key legend under oParent: the label that lists the tools' keys. It carries its own
+	/// HideForVideoCapture, so that the captures hide the label and leave oParent to
+	/// DeactivateInBuild.
+	/// </summary>
+	static TMPro.TextMeshProUGUI NewKeyLegend(GameObject oParent)
+	{
+		TMPro.TextMeshProUGUI oLegend = NewUI<TMPro.TextMeshProUGUI>(S_KEY_LEGEND, oParent);
+		oLegend.text = KeyLegendText();
+		oLegend.gameObject.AddComponent<HideForVideoCapture>();
+		return oLegend;
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The key legend's text: one line per tool ("F8: take a screenshot"), with no line break after
+	/// the last. The keys' names come from the constants, so the legend follows them.
+	/// </summary>
+	public static string KeyLegendText()
+	{
+		StringBuilder oText = new StringBuilder();
+		foreach (KeyValuePair<KeyCode, string> oLine in O_KEY_LEGEND)
+		{
+			if (oText.Length > 0)
+			{
+				oText.Append('\n');
+			}
+			oText.Append(oLine.Key.ToString()).Append(": ").Append(oLine.Value);
+		}
+		return oText.ToString();
+	}
 }
